Routing info for an export is matched to path legs purely by position, but only the route results are checked against the leg count. If the address query succeeds with too few or too many addresses, they are still paired with the legs, so an export can fail late with a misleading message or carry routes for the wrong address. The legs being worked on are also kept on the view model between calls. Each call should work on its own legs and stop with false, before any route query, when the address count is wrong. Either mismatch should trace which results were wrong and both counts.

GetRoutingInfoForExportData works in two stages. It builds one ResultContainer per path leg, asks DomainAddressQuery for addresses, turns those addresses into addressed subjects, and runs RoutingQuery on the subjects. Nothing in the results says which leg they belong to, so the only link between a result and its leg is its index. Every stage therefore depends on having exactly one item per leg.

Today only the last stage verifies that. FillInResults compares resultContainers.Count with routingQueryResults.Count and refuses to assign anything when they differ. The address stage has no such comparison. When BuildAndRunQuery on the address child returns true, DomainAddressQuery.QueryResults goes straight into MakeAddressedSubjectsForAllPathInputIdentifiers next to the route infos, whatever its length.

Take two paths with 2 and 3 legs, which give 5 containers, and suppose the address query returns true with 4 results. Under the present lines, 4 addresses and 5 route infos go to the pairing helper. I still have to check what that helper does with unequal lengths. If it stops at the shorter input, 4 subjects go to the route query, 4 route results probably come back, and FillInResults returns false. The failure is then reported for the route results, although the address stage caused it.

The opposite case is worse. Suppose 6 addresses come back for the same 5 legs because one leg produced two. If the helper pairs the first 5 and ignores the rest, the route query gets 5 subjects and probably returns 5 results. The check in FillInResults passes, the reader parses the containers, and the method returns true. Every leg after the duplicated address may then carry a route for a neighbouring leg's address. The route count cannot reveal this, because it is correct.

So the address count has to be checked before the pairing, not after it. With the new lines, 4 addresses for 5 legs produce the trace "GetRoutingInfoForExportData: Address results don't match the path legs: (4 results for 5 path legs)", and the call returns false without a route query. The case with 6 addresses ends the same way, with 6 in place of 4. With exactly 5 addresses, the same array and the same route infos reach the pairing helper as today.

The check belongs in one small method, HasOneResultPerLeg, which takes the stage name and the two counts. FillInResults uses it as well, so both stages apply the same rule and report it in the same form. The current FillInResults message only says that the query results don't match the initial path input count, without giving either number, whereas the summary on the public method says that failures are traced with the result and leg counts. Sharing the check makes that sentence true for mismatches too. The old message text disappears, which matters only to someone searching the trace for it.

The second weakness is where the containers live. resultContainers is a field that each call replaces and that the helpers read implicitly. ExportFunctionsViewModel holds a single QueryManagerViewModel, so that field lives as long as the export view model does and keeps the last export's legs alive after the call has finished. It also hides the most important dependency in the class, because no helper's signature says which list its indexes refer to.

The field also makes overlapping calls more fragile. The address query blocks while it waits. If a second call on the same instance started during that wait, it would replace the list under the first one, and the first call would continue against the second call's legs. I do not know that this happens in the program, but the code does nothing to rule it out. With a local list passed from stage to stage, a call can only ever fill its own containers.

This does not make overlapping calls safe, and I do not want to claim that it does. Both calls would still share the two child view models and read QueryResults from them, so one call could still pick up the other's results. Fixing that would need serialised calls or separate children, which is a different decision. The per-call list only removes the state that this class adds on top.

Once the containers are passed explicitly, the method divides naturally into stages. CreateResultContainers fixes the order of the legs. QueryAddressedSubjects runs the address query and returns the subjects, or null when the stage fails. QueryRoutes runs the route query and fills the containers. The public method is left with the sequence: build, address, route, parse. The alternative is another nested if inside the existing method, but it already has three levels of conditions with the failure branches far from the calls they describe, and a fourth level would make that harder to follow.

I use null for the failed address stage rather than an empty list, because an empty list is a legitimate outcome. An export without any route infos has 0 legs, and 0 addresses for 0 legs satisfies the check. Such a call still runs both queries and returns whatever they lead to, just as it does now. Treating an empty subject list as a failure would quietly change that case.

I considered checking the number of addressed subjects against the legs as well. The count is already traced at information level, and a dropped subject would probably show up as a missing route result, which FillInResults rejects. The addresses are different, because a surplus there can be absorbed by the pairing and leave no sign afterwards. I therefore check the two sets of query results and leave the subjects as they are.

What the caller sees otherwise stays the same. The public signature is unchanged, and ExportFunctionsViewModel keeps branching on the bool. The two traces for queries that return false keep their wording and their counts. Reader.ParseLegRoutingQueryResults still receives a List of ResultContainer, and only after every container has been given its route result. The comments need some care: the class header should mention that containers belong to one call, and the summary of the public method has to name the address count and stop referring to gotPaths.

A test should pin down the address stage first, with control over what the child queries return. For 5 legs, 4 addresses and 6 addresses must each give false, leave the route query unrun and trace both counts. Five addresses with 4 route results must give false with the stage named as Route and no container filled. Five of each must give true, with container k holding route result k across the boundary between the two paths. Two consecutive calls with different leg counts are also worth covering, since the second must be judged only against its own legs.

@@ -5,7 +5,8 @@
  * addresses into addressed subjects and runs the routes query child on them. It then writes the
  * i-th route result into the i-th container and hands the containers to the reader. Each stage
  * matches items only by position, so the order fixed when the containers are built must hold
- * through every step.
+ * through every step. The containers belong to a single call and are passed from stage to stage;
+ * a query whose result count differs from the leg count ends the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,6 @@
         private static readonly SeverityTraceSource severityTraceSource =
             new SeverityTraceSource("QueryManagerViewModel", SourceLevels.Warning);
 
-        /// <summary>
-        /// Rebuilt by each GetRoutingInfoForExportData call and shared by the helper methods; its
-        /// order defines the index against which every later result is matched.
-        /// </summary>
-        private List<ResultContainer> resultContainers;
         private readonly RoutesQueryViewModel routingQueryViewModel;
         private readonly DomainAddressQueryViewModel domainAddressQueryViewModel;
         private readonly RoutesQueryResultReader reader;
@@ -64,56 +60,72 @@
         }
 
         /// <summary>
-        /// Returns true only when both BuildAndRunQuery calls return true, the route result count
-        /// equals the leg count, and the reader has parsed the filled containers. For example, two
-        /// paths with 2 and 3 legs give 5 containers, and the call succeeds only if 5 route results
-        /// come back. Failures are traced with the result and leg counts and leave gotPaths false.
+        /// Returns true only when both BuildAndRunQuery calls return true, the address and route
+        /// result counts both equal the leg count, and the reader has parsed the filled containers.
+        /// For example, two paths with 2 and 3 legs give 5 containers, and the call succeeds only if
+        /// 5 addresses and then 5 route results come back. Failures are traced with the result and
+        /// leg counts and return false.
         /// </summary>
         public bool GetRoutingInfoForExportData(List<PathExportData> pathDataList)
         {
-            bool gotPaths = false;
-            ExtractInputRouteInfosFromPathExportData(pathDataList);
+            List<ResultContainer> resultContainers = CreateResultContainers(pathDataList);
+            List<AddressedSubject> subjects = QueryAddressedSubjects(resultContainers);
+            if (subjects == null || !QueryRoutes(resultContainers, subjects))
+            {
+                return false;
+            }
+            Reader.ParseLegRoutingQueryResults(resultContainers);
+            return true;
+        }
 
+        /// <summary>
+        /// Address stage: returns the addressed subjects in leg order, or null when the address
+        /// query fails or does not deliver exactly one address per leg.
+        /// </summary>
+        private List<AddressedSubject> QueryAddressedSubjects(List<ResultContainer> resultContainers)
+        {
             var routingSubjectList =
                 QueryBuilderUtils.MakeRoutingSubjectForPathInputIdentifiers(resultContainers.Select(container => container.RouteInfo)).ToList();
             // Blocks for up to the child's timeout; on false, no route query is attempted.
             bool domainQueryResult = DomainAddressQuery.BuildAndRunQuery(routingSubjectList);
             if (domainQueryResult)
             {
+                var addresses = DomainAddressQuery.QueryResults.ToArray();
+                // A missing or surplus address would shift the pairing of the legs after it.
+                if (!HasOneResultPerLeg("Address", addresses.Length, resultContainers.Count))
+                {
+                    return null;
+                }
                 // Domain results and route infos are passed in the same leg order, so the i-th
                 // address pairs with the i-th leg.
                 List<AddressedSubject> subjects =
                     QueryBuilderUtils.MakeAddressedSubjectsForAllPathInputIdentifiers(
-                        DomainAddressQuery.QueryResults.ToArray(),
+                        addresses,
                         resultContainers.Select(container => container.RouteInfo).ToArray()).ToList();
                 severityTraceSource.TraceEvent(TraceEventType.Information, 0,
                                                $"GetRoutingInfoForExportData: number of AddressedSubjects = {subjects?.Count}");
-                bool routeQueryResult = RoutingQuery.BuildAndRunQuery(subjects);
-                
-                if (routeQueryResult)
-                {
-                    // A count mismatch leaves the containers without route results and skips
-                    // parsing.
-                    if (FillInResults(RoutingQuery.QueryResults.ToArray()))
-                    {
-                        Reader.ParseLegRoutingQueryResults(resultContainers);
-                        gotPaths = true;
-                    }
-                }
-                else
-                {
-                    severityTraceSource.TraceEvent(TraceEventType.Error, 0,
-                                                   "GetRoutingInfoForExportData: Route query failed: (generated {0} results from {1} path legs)",
-                                                   RoutingQuery.QueryResults.Count, resultContainers.Count);
-                }
+                return subjects;
             }
-            else
+            severityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                                           "GetRoutingInfoForExportData: Address query failed: (generated {0} results from {1} path legs)",
+                                           DomainAddressQuery.QueryResults.Count, resultContainers.Count);
+            return null;
+        }
+
+        /// <summary>
+        /// Route stage: returns true once every container holds its route result. A failed query or
+        /// a count mismatch leaves the containers without route results.
+        /// </summary>
+        private bool QueryRoutes(List<ResultContainer> resultContainers, List<AddressedSubject> subjects)
+        {
+            if (RoutingQuery.BuildAndRunQuery(subjects))
             {
-                severityTraceSource.TraceEvent(TraceEventType.Error, 0,
-                                               "GetRoutingInfoForExportData: Address query failed: (generated {0} results from {1} path legs)",
-                                               DomainAddressQuery.QueryResults.Count, resultContainers.Count);
+                return FillInResults(resultContainers, RoutingQuery.QueryResults.ToArray());
             }
-            return gotPaths;
+            severityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                                           "GetRoutingInfoForExportData: Route query failed: (generated {0} results from {1} path legs)",
+                                           RoutingQuery.QueryResults.Count, resultContainers.Count);
+            return false;
         }
 
         /// <summary>
@@ -121,9 +133,10 @@
         /// the k-th result, while 3 against 2 traces an error and returns false without assigning
         /// any.
         /// </summary>
-        private bool FillInResults(IReadOnlyList<RoutingQueryResult> routingQueryResults)
+        private bool FillInResults(List<ResultContainer> resultContainers,
+                                   IReadOnlyList<RoutingQueryResult> routingQueryResults)
         {
-            if (resultContainers.Count == routingQueryResults.Count)
+            if (HasOneResultPerLeg("Route", routingQueryResults.Count, resultContainers.Count))
             {
                 var index = 0;
                 foreach (var resultContainer in resultContainers)
@@ -132,22 +145,32 @@
                 }
                 return true;
             }
-            severityTraceSource.TraceEvent(TraceEventType.Error, 0,
-                                           "FillInResults: the query results don't match the initial path input count!");
             return false;
         }
 
         /// <summary>
-        /// Discards any previous containers and creates one per route info, in path order and then
-        /// route order.
+        /// Positional matching is only valid with exactly one result per leg; any other count is
+        /// traced with the stage it came from.
         /// </summary>
-        private void ExtractInputRouteInfosFromPathExportData(List<PathExportData> pathDataList)
+        private static bool HasOneResultPerLeg(string stage, int resultCount, int legCount)
         {
-            resultContainers = new List<ResultContainer>();
-            foreach (var container in GetInputRouteInfosFromPathExportData(pathDataList).ToList())
+            if (resultCount == legCount)
             {
-                resultContainers.Add(new ResultContainer(container));
+                return true;
             }
+            severityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                                           $"GetRoutingInfoForExportData: {stage} results don't match the path legs: ({resultCount} results for {legCount} path legs)");
+            return false;
+        }
+
+        /// <summary>
+        /// Creates one container per route info, in path order and then route order. The order of
+        /// the list defines the index against which every later result is matched.
+        /// </summary>
+        private List<ResultContainer> CreateResultContainers(List<PathExportData> pathDataList)
+        {
+            return GetInputRouteInfosFromPathExportData(pathDataList)
+                .Select(routeInfo => new ResultContainer(routeInfo)).ToList();
         }
 
         /// <summary>
